The ice mage's teleport is unreliable. It can reappear right beside the player it is escaping, or far outside attack range. After enough failed tries it accepts spots with no proper ground, and if no spot is on camera the search never ends and hangs the game. A teleport also stalls when the player drops out of sight partway through. The mage should finish every teleport, prefer grounded on-camera spots that keep its distance from the player but stay within attack range, and reappear where it was when nowhere suitable turns up.

The relocation at animation frame 13 is a do-while loop that throws random boxes around the mage until one is acceptable. A box passes if it starts clear of the ground and Collision.GroundRect then changes its Y, if it lies inside the camera bounds, and if its X differs from the old X by more than 8. Nothing in that list mentions the player. That is odd for a move that CheckAttacks triggers, on a coin flip, precisely when distToPlayerOnX is under 64 or the player is attacking.

The loop also has a weak escape. Once counter reaches 15 the ground result is overridden to true, so a box inside a wall or above a pit becomes eligible. The camera and minimum-move checks still run after that override and can set foundPosition back to false, with no limit on how often. So the escape relaxes the one condition that protects the mage, and it does not guarantee that the loop stops.

Some numbers show the first problem. Take a mage 32 wide whose Position.X is 484 and whose center is at X 500, with the player at 460, a distance of 40. Candidate left edges run from 500 - 144 - 32 = 324 up to 644. Suppose the first grounded, on-camera box lands at X 450. It is 34 away from the old X, so the present loop accepts it. Its center is 466, which puts the mage 6 from the player it was trying to leave.

The second problem needs only a camera that has moved on. With the same mage, if the visible area begins at X 700, no candidate can reach it, because the furthest right edge is 644 + 32 = 676. Every pass ends with foundPosition false, and the game sits inside that one tick for good. I do not know how often a mage teleports while off camera, but an unbounded loop over random numbers should not depend on that being rare.

The third problem sits in UpdateAI. When canSeePlayer is false, the code goes straight to the baseAI switch, and TeleportMove is driven from AttackMoves, which belongs to the other branch. A teleport that is underway when sight is lost therefore gets no processing until sight returns. The relocation at frame 13 can be missed, and the teleport flag, which TeleportMove probably clears near the end of the animation, stays set. I want the unseen branch to call TeleportMove before its own behaviour. It does nothing unless a teleport is in progress, so an ordinary patrolling mage is not affected.

That call makes the other two fixes more urgent. Being out of sight of the player and being outside the camera probably go together fairly often, so finishing teleports in the unseen branch on top of the present loop would raise the chance of the endless search. The three belong together: the teleport always finishes, it always stops searching, and it looks for a useful place.

For the choice of place I move the search into its own method, PickTeleportSpot, which takes the copied box and leaves it where the mage should reappear. It runs for at most teleportTries passes, which I set at 30. The ground, camera and 8-pixel conditions remain, and none of them is waived late in the search. A candidate that fails any of them is skipped with continue.

A candidate that passes is then measured against the player. The gap is the horizontal distance between its center and the player, and the miss is the larger of teleportPlayerGap - gap and gap - attackDistance. A miss of zero or below means the spot is at least 64 away and within attack range, and the search ends there. Otherwise the spot with the smallest miss so far is remembered. In the earlier example, with attackDistance at 160, the box at 450 scores 64 - 6 = 58 and is only a fallback. A later box at 560 has its center at 576 and a gap of 116, which gives a miss of -44, and it is taken at once.

I considered simply adding the distance as one more rejection in the existing loop. In a cramped room that would turn a preference into another reason never to finish. I also considered always picking the furthest valid spot, but then the mage would drift out of its own range and the teleport would read as a retreat from the fight. Scoring against a range covers both ends, and accepting the first good spot keeps the landing random rather than always the same corner.

The player's X comes from distToPlayerOnX and PlayerIsOnRightSide, both of which this class already uses for its decisions. The comparison with 64 suggests that distToPlayerOnX is an unsigned distance, and taking Math.Abs keeps the sum right even if it carries a sign. The value was probably computed earlier in the tick, so it may lag by a pixel or so, which does not matter for a range this wide. I give the 64 one name and use it in CheckAttacks as well, so the trigger and the landing agree: a gap of exactly 64 does not trigger the test there, and it counts as good enough here.

If the player is far away, say 300 to the right of the mage's center, the gap - attackDistance term pulls the landing toward the player rather than leaving it to chance. A candidate center 144 to the right has a gap of 156 and is accepted, while one on the left only stands in until something better appears. That is a visible shift in behaviour, and I think it is the right one for a caster that needs its target in range.

When no candidate passes in 30 tries, the remembered spot is still the box's starting position, since bestSpot begins as box.Pos. The mage then fades out and back in on the spot. The lines that follow still assign the position and then shunt or ground the mage, so I leave that step alone. Its comment has to change, though, because it explains the shunt by the 15-try fallback, which no longer exists. The description at the top of the class also needs to say that the unseen branch drives TeleportMove and that the landing spot is chosen with the player in mind.

Nothing about creating the mage changes. The game class constructs one with a position, width, height, HP and facing at a far-off point, and spawns another at a position of its own, and both go through the same constructor as before. The two values I add are constants with no setup of their own. The cost is limited to 30 ground and camera checks in the single tick where the relocation happens.

Tests should pin down the landing rules with a controlled random source and a small room. With open ground on both sides and the player 40 away, a good candidate must win over an earlier one that lands next to the player. With only spots closer than 64 available, the one with the smallest miss must be used. With the camera out of reach, the call must return and the mage must keep its place. Finally, a teleport that loses sight of the player before frame 13 must still relocate and finish without sight being regained.

@@ -1,8 +1,9 @@
 /*
- * An ice-immune enemy mage that, once it sees the player, either teleports to a random grounded
- * spot nearby or casts its one spell, placing up to five ice pieces during the cast's held loop.
- * Each tick, UpdateAI runs the patrol-style behaviour or Attacking plus AttackMoves, and
- * AttackMoves drives both TeleportMove and the placement timer. CheckAttacks decides between
+ * An ice-immune enemy mage that, once it sees the player, either teleports to a grounded spot
+ * nearby, preferably clear of the player but within attack range, or casts its one spell, placing
+ * up to five ice pieces during the cast's held loop. Each tick, UpdateAI runs TeleportMove plus the
+ * patrol-style behaviour, or Attacking plus AttackMoves, and AttackMoves drives both TeleportMove
+ * and the placement timer. PickTeleportSpot chooses the landing spot. CheckAttacks decides between
  * teleporting and casting, and HandleAnimStates picks the animation that TeleportMove and
  * AttackMoves then read frame by frame. The fields casting, iceInPlace, icePlaceTimer, teleport
  * and teleported carry that state between the methods. CheckMovelist must reset the placement
@@ -144,6 +145,10 @@
             }
             if (!canSeePlayer)
             {
+                // A teleport that was underway when sight was lost still has to relocate and end.
+                // Does nothing when no teleport is in progress.
+                TeleportMove();
+
                 // Used only while the player is not seen; any baseAI value other than these three
                 // leaves movement unchanged this tick.
                 switch (baseAI)
@@ -406,63 +411,10 @@
                 if (Animator.GetFrameIndex == 13 && !teleported)
                 {
                     Rect tempBox = Collision.MakeCopyOfRect(worldCollider);
-                    float oldX = Position.X;
-                    int counter = 0;
-
-                    bool foundPosition;
-                    do
-                    {
-                        foundPosition = false;
-                        // Picks a random box position up to 144 left or right of the current
-                        // center and 96 above or below it; the width and height are subtracted on
-                        // the low side so the box can extend fully past the center.
-                        tempBox.setPosition(new Vector2(RNG.GetF(worldCollider.getCenter.X - 144f - worldCollider.getWidth, worldCollider.getCenter.X + 144f), RNG.GetF(worldCollider.getCenter.Y - 96f - worldCollider.getHeight, worldCollider.getCenter.Y + 96f)));
-                        
-                        // A candidate passes only if it starts out of the ground and GroundRect
-                        // then changes its Y.
-                        if (!Collision.CollisionWithGround(tempBox, Vector2.Zero))
-                        {
-                            int tempY = tempBox.getY;
-                            Collision.GroundRect(tempBox);
-                            if (tempBox.getY == tempY)
-                            {
-                                foundPosition = false;
-                            }
-                            else
-                            {
-                                foundPosition = true;
-                            }
-                        }
-                        else
-                        {
-                            foundPosition = false;
-                        }
-
-                        // counter is checked before it is incremented, so from the 16th try on the
-                        // ground test is ignored. The camera-bounds and minimum-move checks below
-                        // still apply, and the loop ends only when both pass.
-                        if (counter >= 15)
-                        {
-                            foundPosition = true;
-                        }
-
-                        if (!Collision.RectIsInsideCameraBounds(tempBox))
-                        {
-                            foundPosition = false;
-                        }
-
-                        // Rejects spots within 8 pixels horizontally of the old X, so the teleport
-                        // visibly moves the mage.
-                        if (Math.Abs(oldX - tempBox.getX) <= 8f)
-                        {
-                            foundPosition = false;
-                        }
-
-                        counter++;
-                    } while (!foundPosition);
+                    PickTeleportSpot(tempBox);
                     oldPosition = Position = tempBox.Pos;
-                    // The chosen box may lie in the ground after the 15-try fallback, so it is
-                    // either shunted up or grounded.
+                    // Settles the mage itself on the chosen spot: shunted up if the box still
+                    // touches the ground, grounded otherwise.
                     if (Collision.CollisionWithGround(tempBox, Vector2.Zero))
                     {
                         Collision.ShuntAboveGround(this);
@@ -500,6 +452,53 @@
             AudioManager.PlaySound("MageTeleport", RNG.GetF(0.3f, 0.4f), RNG.GetF(-0.1f, 0.1f), worldCollider.getCenter);
         }
 
+        /// <summary>
+        /// Moves the given copy of the mage's collider to the spot the mage should reappear at. The
+        /// first valid spot between teleportPlayerGap and attackDistance from the player wins,
+        /// otherwise the valid spot closest to that range. Without any valid spot the box ends up
+        /// where it started.
+        /// </summary>
+        private void PickTeleportSpot(Rect box)
+        {
+            Vector2 center = worldCollider.getCenter;
+            float playerX = center.X + (PlayerIsOnRightSide() ? 1 : -1) * Math.Abs(distToPlayerOnX);
+            Vector2 bestSpot = box.Pos;
+            // How far the best spot lies outside the wanted range; zero or below is inside it.
+            float bestMiss = float.MaxValue;
+
+            for (int i = 0; i < teleportTries && bestMiss > 0; i++)
+            {
+                // Picks a random box position up to 144 left or right of the current center and 96
+                // above or below it; the width and height are subtracted on the low side so the box
+                // can extend fully past the center.
+                box.setPosition(new Vector2(RNG.GetF(center.X - 144f - worldCollider.getWidth, center.X + 144f), RNG.GetF(center.Y - 96f - worldCollider.getHeight, center.Y + 96f)));
+
+                if (Collision.CollisionWithGround(box, Vector2.Zero))
+                {
+                    continue;
+                }
+
+                int startY = box.getY;
+                Collision.GroundRect(box);
+                // Skips spots where GroundRect left Y unchanged, spots off camera, and spots within
+                // 8 pixels of the old X, which would not visibly move the mage.
+                if (box.getY == startY || !Collision.RectIsInsideCameraBounds(box) || Math.Abs(Position.X - box.getX) <= 8f)
+                {
+                    continue;
+                }
+
+                float gap = Math.Abs(playerX - box.getCenter.X);
+                float miss = Math.Max(teleportPlayerGap - gap, gap - attackDistance);
+                if (miss < bestMiss)
+                {
+                    bestMiss = miss;
+                    bestSpot = box.Pos;
+                }
+            }
+
+            box.setPosition(bestSpot);
+        }
+
         protected override void CheckAttacks()
         {
             Attack prepAttack = null;
@@ -525,7 +524,7 @@
                 // triggers, a tick where it can attack teleports 20% of the time.
                 if (RNG.Coinflip())
                 {
-                    if (Player.attackProcessor.Active || distToPlayerOnX < 64f)
+                    if (Player.attackProcessor.Active || distToPlayerOnX < teleportPlayerGap)
                     {
                         DoTele();
                         return;
@@ -664,6 +663,15 @@
         /// </summary>
         bool teleport;
         bool teleported;
+        /// <summary>
+        /// A player closer than this on X can trigger a teleport, and a teleport prefers to land at
+        /// least this far from the player.
+        /// </summary>
+        const float teleportPlayerGap = 64f;
+        /// <summary>
+        /// Upper limit on the random spots tried for one teleport.
+        /// </summary>
+        const int teleportTries = 30;
         #endregion
 
         /// <summary>
